The language list endpoint always returns every entry in a single response. Any query parameters are ignored, so a client cannot fetch the list in pieces. As the table grows, that response gets heavier for the server and for every caller. Clients that want a page of results should be able to pass `page` and `pageSize`, get a stable slice ordered by ID, and learn the total count, the page count and the neighbouring pages. Clients that pass neither parameter must keep getting exactly today's response.

Today `GetAllLanguages` takes no parameters. It awaits `_languageService.GetAllLanguagesAsync()`, answers 404 with "No language entries found in the system." when the result is null or empty, and otherwise returns `Ok(languages)` with the whole sequence. Nothing in that action can limit the size of the response. A client that adds `?page=2` to the URL still gets every entry, because the action never binds that value. The cost grows with the table, on the service side, in serialisation and on the wire.

Of the service methods this controller calls, only `GetAllLanguagesAsync` returns the list. I will not invent a paged service method that the rest of the program may not have. Paging therefore happens in the controller over the full list the service already returns. That keeps the change inside the controller's own job, which is shaping HTTP responses around service results. It does not fix the load on the data store, but it bounds what goes over the wire and gives clients a stable contract. A later service-side paging method could replace the in-memory slice without changing that contract.

The key constraint is compatibility. Existing clients read a plain JSON array from this endpoint. If I wrapped the page in an envelope object with items and metadata, every one of them would break. So the body stays the same kind of array, and the paging details go into response headers. I will use `X-Total-Count`, `X-Total-Pages`, `X-Page`, `X-Page-Size`, and a `Link` header with first, last, prev and next relations. Both parameters are nullable ints. Paging applies only when at least one of them is present. When neither is given, the action takes the same path as before: same log line, same `Ok(languages)`, and no new headers.

When only one value is given, the other gets a default. `?page=3` alone uses a page size of 20, and `?pageSize=10` alone means page 1. I put 20 and the upper bound of 100 in private constants next to the injected fields, so the validation message and the checks cannot drift apart. An oversized page size is rejected with 400 rather than quietly clamped. Clamping would hand a client fewer items than it asked for, and it might then compute page offsets wrongly.

Validation follows the order every other action in this controller uses: check the input, log a warning, return 400 before any service call. The condition is page below 1, or size below 1, or size above the maximum, and it applies only when paging was requested. For example, `?page=0&pageSize=10` gives 400 with "Page must be 1 or greater and page size must be between 1 and 100." So does `?pageSize=500`. A non-numeric value such as `?page=abc` probably never reaches the action. With `[ApiController]` on the class, a failed binding most likely produces the framework's automatic 400 first, just as an invalid body does for the write actions.

The slice needs a deterministic order. Otherwise page 2 on one request and page 2 on the next could overlap or skip entries, depending on how the service happens to enumerate. `LanguageId` is the one property I know the elements carry, since `CreatedAtAction` already reads it. It is also the natural key, so the list is ordered by it and materialised once with `ToList()`. Materialising also avoids enumerating the service's sequence several times for counting and slicing. In the unpaged path, the existing `Any()` followed by `Count()` already does that once more, and I leave it alone.

Page count is the ceiling of total divided by size, computed in integers. The skip offset is `(pageNumber - 1) * size`. Neither can overflow, because size is at most 100 and the page number has already been checked against the page count.

Running past the end needs a decision. The existing empty-list branch runs before any paging, so a store with no entries still gives the familiar 404 whether or not paging was requested. A page count of zero never reaches the paging code. A page beyond the last one, with entries present, gets its own 404: "Page 4 does not exist; the last page is 3." I chose 404 over 200 with an empty array to match the controller's habit of answering "nothing there" with 404. The message tells the client where the data ends.

A concrete example: take 45 entries with IDs 1 to 45. Under the present lines, `GET api/v1/language/languages?page=3&pageSize=20` returns all 45 entries and no paging headers. Under the new lines it returns the entries at positions 41 to 45, which is five items, with `X-Total-Count: 45`, `X-Total-Pages: 3`, `X-Page: 3` and `X-Page-Size: 20`. The `Link` header then has first (page 1), last (page 3) and prev (page 2), and no next. The same request with `page=4` gets a 404 naming 3 as the last page. A bare `GET api/v1/language/languages` returns all 45 with no paging headers, exactly as today.

The link URLs come from `Url.Action(nameof(GetAllLanguages), ...)` with page and pageSize as route values. Since neither is part of the route template, they become query string values on the attribute route. That builds relative URLs from routing the same way `CreatedAtAction` builds its Location header, instead of concatenating strings. `Url.Action` can return null when no route matches. Each link is added only when a URL was produced, and the header is written only when at least one link exists.

The header writing lives in a private helper at the end of the class. It keeps `GetAllLanguages` reading like the other actions: validate, log, await, map. The helper's XML comment records why the body stays a plain array. I also update the file-level comment and the class summary so they mention the paged form of the collection. The example URL in the class summary escapes the ampersand as `&amp;`, because it sits in an XML doc comment.

The return types of the other actions, `CreatedAtAction` and the role attributes are untouched. The list action keeps its lack of `[Authorize]`, and its `ProducesResponseType` list already declares 200, 400, 404 and 500, which covers the new outcomes. Clients in browsers on another origin can only read the custom headers if the CORS policy exposes them. That is configured elsewhere and probably still has to be checked.

Unit tests of this action now need a controller context with an `HttpContext`, because the paged path writes to `Response.Headers`. They also need a stubbed `IUrlHelper` on `Url`, because the helper generates links. The unpaged path touches neither, so existing tests that call `GetAllLanguages()` without arguments should still work: the parameters default to null.

Tests should pin down several cases. A call without parameters returns the service's sequence unchanged and sets no headers. Page 3 of 45 with size 20 returns five items in ID order with the four count headers. The first page has no prev link and the last page has no next link. Page 0, size 0 and size 101 return 400 without calling the service at all. A page past the end returns 404 with the last-page number in the message. An empty store still returns "No language entries found in the system." even with paging parameters. One more test should feed the service entries in scrambled ID order and check that pages come back sorted.

@@ -4,7 +4,9 @@
  * route ID above zero, a valid model state), log, await one service call, then map its result to a
  * status code. A null entity or a false delete flag becomes 404. A thrown exception becomes 500
  * with a fixed message, and the exception itself goes only to the log. Create, update and delete
- * require the Admin or Editor role; the two read actions carry no [Authorize] attribute.
+ * require the Admin or Editor role; the two read actions carry no [Authorize] attribute. The list
+ * action can also return one page of entries ordered by ID, with the paging details in response
+ * headers; without paging parameters it returns every entry as before.
  */
 using MIVAZA.Models;
 using MIVAZA.Services;
@@ -18,6 +20,8 @@
     /// <summary>
     /// Every route here sits under api/v1/language, so the collection is at
     /// api/v1/language/languages and a single entry is at api/v1/language/languages/{languageId}.
+    /// The collection also accepts page and pageSize query parameters, for example
+    /// api/v1/language/languages?page=2&amp;pageSize=20.
     /// </summary>
     [ApiController]
     [Route("api/v1/language")]
@@ -29,6 +33,17 @@
         /// </summary>
         private readonly ILanguageService _languageService;
         private readonly ILogger<LanguageController> _logger;
+
+        /// <summary>
+        /// Page size used when a client asks for paging by page number alone.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+
+        /// <summary>
+        /// Largest page a client may request. Bigger values are rejected with 400 rather than
+        /// silently clamped, so a client never receives fewer items than it believes it asked for.
+        /// </summary>
+        private const int MaxPageSize = 100;
 
         /// <summary>
         /// Both dependencies are supplied by dependency injection, and the controller keeps no
@@ -82,16 +97,30 @@
         }
 
         /// <summary>
-        /// Get all language entries.
-        /// </summary>
+        /// Get all language entries, or one page of them.
+        /// </summary>
+        /// <param name="page">1-based page number. When neither this nor pageSize is given, every entry is returned.</param>
+        /// <param name="pageSize">Entries per page, from 1 to MaxPageSize; DefaultPageSize is used when only page is given.</param>
         /// <returns>List of language entries.</returns>
         [HttpGet("languages")]
         [ProducesResponseType(StatusCodes.Status200OK)]
         [ProducesResponseType(StatusCodes.Status404NotFound)]
         [ProducesResponseType(StatusCodes.Status400BadRequest)]
         [ProducesResponseType(StatusCodes.Status500InternalServerError)]
-        public async Task<IActionResult> GetAllLanguages()
-        {
+        public async Task<IActionResult> GetAllLanguages([FromQuery] int? page = null, [FromQuery] int? pageSize = null)
+        {
+            var pagingRequested = page.HasValue || pageSize.HasValue;
+            var pageNumber = page ?? 1;
+            var size = pageSize ?? DefaultPageSize;
+
+            // Paging values are checked before any service call, the same way the other actions
+            // check their route IDs.
+            if (pagingRequested && (pageNumber < 1 || size < 1 || size > MaxPageSize))
+            {
+                _logger.LogWarning("Invalid paging parameters provided: page {Page}, page size {PageSize}", pageNumber, size);
+                return BadRequest($"Page must be 1 or greater and page size must be between 1 and {MaxPageSize}.");
+            }
+
             try
             {
                 _logger.LogInformation("Fetching the list of all languages.");
@@ -105,8 +134,29 @@
                     return NotFound("No language entries found in the system.");
                 }
 
-                _logger.LogInformation("Successfully retrieved {Count} language entries.", languages.Count());
-                return Ok(languages);
+                if (!pagingRequested)
+                {
+                    _logger.LogInformation("Successfully retrieved {Count} language entries.", languages.Count());
+                    return Ok(languages);
+                }
+
+                // Entries are ordered by ID so the same page number gives the same entries on every
+                // request while the data does not change.
+                var ordered = languages.OrderBy(l => l.LanguageId).ToList();
+                var totalCount = ordered.Count;
+                var totalPages = (totalCount + size - 1) / size;
+
+                if (pageNumber > totalPages)
+                {
+                    _logger.LogWarning("Requested page {Page} is beyond the last page {TotalPages}.", pageNumber, totalPages);
+                    return NotFound($"Page {pageNumber} does not exist; the last page is {totalPages}.");
+                }
+
+                var pageItems = ordered.Skip((pageNumber - 1) * size).Take(size).ToList();
+                AddPagingHeaders(pageNumber, size, totalCount, totalPages);
+
+                _logger.LogInformation("Successfully retrieved page {Page} of {TotalPages} with {Count} language entries.", pageNumber, totalPages, pageItems.Count);
+                return Ok(pageItems);
             }
             catch (Exception ex)
             {
@@ -249,6 +299,45 @@
                 return StatusCode(StatusCodes.Status500InternalServerError, "An internal server error occurred.");
             }
         }
+
+        /// <summary>
+        /// Writes the paging details of a list response into headers, so the response body stays
+        /// the same plain array that an unpaged request returns. The Link header carries relative
+        /// URLs for the first, last and neighbouring pages, and a link is left out when no URL can
+        /// be generated for it.
+        /// </summary>
+        private void AddPagingHeaders(int pageNumber, int size, int totalCount, int totalPages)
+        {
+            Response.Headers["X-Total-Count"] = totalCount.ToString();
+            Response.Headers["X-Total-Pages"] = totalPages.ToString();
+            Response.Headers["X-Page"] = pageNumber.ToString();
+            Response.Headers["X-Page-Size"] = size.ToString();
+
+            var relations = new List<(string Relation, int Page)> { ("first", 1), ("last", totalPages) };
+            if (pageNumber > 1)
+            {
+                relations.Add(("prev", pageNumber - 1));
+            }
+            if (pageNumber < totalPages)
+            {
+                relations.Add(("next", pageNumber + 1));
+            }
+
+            var links = new List<string>();
+            foreach (var (relation, target) in relations)
+            {
+                var url = Url.Action(nameof(GetAllLanguages), new { page = target, pageSize = size });
+                if (url != null)
+                {
+                    links.Add($"<{url}>; rel=\"{relation}\"");
+                }
+            }
+
+            if (links.Count > 0)
+            {
+                Response.Headers["Link"] = string.Join(", ", links);
+            }
+        }
     }
 
 }
